Column-level role permissions are silently lost today. SaveAuthorize accepts moduleColumnIds, but it never reads the parameter. No column grant is ever stored, and there is no way to read one back. A role editor that sends column selections behaves as if it worked, yet nothing persists.

Column grants should be saved next to menu and button grants, in the same transaction. They should be readable per object, the way menus and buttons are. A caller that sends no column list at all must keep whatever column rows already exist.

SaveAuthorize takes six arguments, and only four of them do anything. moduleIds and moduleButtonIds are split on commas, and each id becomes one AuthorizeEntity row with ItemType 1 or 2. authorizeType supplies the Category, and objectId the owner. moduleColumnIds is never referenced. authorizeDataJson is parsed and the result thrown away. The signature already promises column permissions, which is the obvious missing piece in this service, so callers that send column ids get no error and no effect.

The stored shape of a grant is already settled by the existing rows. Each row holds an ObjectId, an ItemType that says what kind of item it is, an ItemId, a per-type SortCode starting at 1, and audit fields taken from AccountService.Current. Menus use ItemType 1, buttons 2 and organizations 5. A column grant fits this shape unchanged. It needs its own ItemType, and 3 is the first free value between buttons and organizations. Nothing in the service reads or writes 3 today, so choosing it does not collide with rows the service already produces.

The read side should mirror GetModuleList and GetModuleButtonList. I will add GetModuleColumnList(objectId), which filters Context.AuthorizeEntity on the object and ItemType 3 and materializes the result with ToList. Like the other two readers, it applies no ordering. That is a new public method and does not disturb existing callers.

The write side is the delicate part, because SaveAuthorize works by replacement. It loads every row of the object with ItemType 1 or 2, stages their removal, stages the new rows, and calls SaveChanges once inside an explicit transaction. A failure rolls back and rethrows. For columns I have to decide when existing ItemType 3 rows are removed.

The button handling offers one model: a null moduleButtonIds skips inserting buttons, but the old button rows are still deleted. So a null list means "clear". Copying that for columns would change behaviour for every caller that passes null for moduleColumnIds today. Those callers currently leave any column rows untouched, because the delete filter never matches ItemType 3. After the change their saves would suddenly wipe column grants. That breaks what current callers rightly get, so I reject it.

Instead, a null moduleColumnIds means "do not touch columns". The delete filter includes ItemType 3 only when a column list was supplied. I capture that as a local bool, replaceColumns, and put it inside the Where expression. EF Core translates a captured boolean into a parameter, so the query stays a single round trip. It does not drag every row of the object into memory to filter there.

An empty string is the other edge. For menus and buttons, Split on "" yields one empty element, so an empty string writes a row with an empty ItemId. That is awkward, and the file's own comment calls it out for moduleIds. For the new column list I split with StringSplitOptions.RemoveEmptyEntries. An empty string then gives zero ids, and with replaceColumns true it removes all column rows of the object and inserts none. That gives callers an explicit way to clear column grants ("") that differs from leaving them alone (null). Stray empty entries such as the middle of "c1,,c2" are dropped rather than stored. I leave the menu and button splits as they are, because changing them would alter rows that existing callers already produce.

Rows for columns are built exactly like the button rows. Each gets a fresh Guid AuthorizeId, the current time and the current account's UserId and RealName (or nulls), Category from authorizeType, ObjectId, ItemType 3, the id as ItemId, and a SortCode that restarts at 1. They are added to the same context before the single SaveChanges, so menu, button and column rows commit or roll back together. No separate transaction or second SaveChanges is needed.

Here is a concrete call: objectId "r1", moduleIds "m1,m2", moduleButtonIds "b1", moduleColumnIds "c1,c2". Today the service deletes r1's type 1 and 2 rows and writes three rows. Those are m1 with SortCode 1, m2 with SortCode 2, and b1 with SortCode 1. The column ids vanish, and any existing type 3 rows stay. With the new lines it deletes r1's type 1, 2 and 3 rows and writes five rows: the same three plus c1 with SortCode 1 and c2 with SortCode 2, both ItemType 3. GetModuleColumnList("r1") then returns the c1 and c2 rows.

Now the same call with moduleColumnIds null. Both before and after, only type 1 and 2 rows are deleted and rewritten. Existing column rows for r1 survive, and the return value is still 1. With moduleColumnIds "" the new code deletes r1's column rows and inserts none. Today that string would simply be ignored.

SaveAuthorizeOrganize needs nothing. Its delete filter is pinned to Category 6 and ItemType 5, so column rows are never in its scope. Its comment says menu and button rows are untouched, which stays true, and column rows are untouched as well.

Some comments become incomplete or wrong and need mending. The file header lists the item types and says each save deletes the rows of its own types. It must now mention columns as type 3 and say that they are replaced only when a column list is given. The summary on SaveAuthorize names item types 1 and 2 and must now describe type 3 and the null rule. The comment above the delete query says only menu and button rows are replaced and needs the same update. authorizeDataJson remains parsed-and-ignored. Data-scope permissions are a separate concern with their own shape, and folding them in would stretch this beyond one purpose.

A test should pin several things. First, a save with a column list writes ItemType 3 rows numbered from 1 in list order, alongside the menu and button rows. Second, a save with null columns leaves pre-existing column rows intact. Third, a save with "" clears them. Fourth, "c1,,c2" stores exactly two column rows. Fifth, GetModuleColumnList returns only type 3 rows for the given object. Sixth, a failure during SaveChanges leaves the old column rows in place together with the old menu and button rows.

@@ -1,8 +1,9 @@
 /*
  * Stores role permissions as AuthorizeEntity rows keyed by ObjectId, where ItemType separates
- * menus (1), buttons (2) and organizations (5, with Category 6). The read methods filter those
- * rows by type, while each save method deletes the existing rows of its own types for the object
- * and inserts one row per comma-separated id, numbering SortCode from 1 in list order. Both saves
+ * menus (1), buttons (2), columns (3) and organizations (5, with Category 6). The read methods
+ * filter those rows by type, while each save method deletes the existing rows of its own types for
+ * the object (column rows only when a column list is given) and inserts one row per comma-separated
+ * id, numbering SortCode from 1 in list order. Both saves
  * stage removal and insertion in the shared context and write them with a single SaveChanges
  * inside an explicit transaction, so a failure leaves the previous rows in place. New rows record
  * the current account from AccountService, or nulls when there is none.
@@ -60,8 +61,19 @@
         }
 
         /// <summary>
+        /// 查看一个角色列权限
+        /// </summary>
+        public IEnumerable<AuthorizeEntity> GetModuleColumnList(string objectId)
+        {
+            // Materialized list of column grants (ItemType 3) for the given object, unordered like
+            // the menu and button lists.
+            return Context.AuthorizeEntity.Where(t => t.ObjectId == objectId && t.ItemType == 3).ToList();
+        }
+
+        /// <summary>
         /// Replaces the menu and button rows (item types 1 and 2) of objectId with the given menu
-        /// and button ids; returns 1 or rethrows after rollback.
+        /// and button ids, and, when moduleColumnIds is not null, the column rows (item type 3)
+        /// with the given column ids; returns 1 or rethrows after rollback.
         /// </summary>
         public int SaveAuthorize(AuthorizeTypeEnum authorizeType, string objectId, string moduleIds, string moduleButtonIds, string moduleColumnIds, string authorizeDataJson)
         {
@@ -71,14 +83,18 @@
             // A null moduleButtonIds skips button rows entirely, so saving with null clears all
             // buttons for the object.
             string[] moduleButtonIdList = moduleButtonIds?.Split(',');
+            // A null moduleColumnIds leaves the existing column rows untouched. Empty entries are
+            // dropped, so an empty string clears all column rows without writing an empty id.
+            string[] moduleColumnIdList = moduleColumnIds?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bool replaceColumns = moduleColumnIdList != null;
             authorizeDataJson.ToList<AuthorizeDataEntity>();
 
             IDbContextTransaction trans = Context.Database.BeginTransaction();
             try
             {
-                // Only menu and button rows are replaced, leaving the organization rows saved by
-                // SaveAuthorizeOrganize intact.
-                var tmppermission = Context.AuthorizeEntity.Where(t => t.ObjectId == objectId && (t.ItemType == 1 || t.ItemType == 2)).ToList();
+                // Only menu and button rows, plus column rows when a column list was given, are
+                // replaced, leaving the organization rows saved by SaveAuthorizeOrganize intact.
+                var tmppermission = Context.AuthorizeEntity.Where(t => t.ObjectId == objectId && (t.ItemType == 1 || t.ItemType == 2 || (replaceColumns && t.ItemType == 3))).ToList();
                 // Removal is only staged here; nothing reaches the database until SaveChanges, so
                 // old and new rows change together.
                 Context.AuthorizeEntity.RemoveRange(tmppermission);
@@ -120,6 +136,26 @@
                     }
                 }
 
+                // Column numbering also restarts at 1 and is unique only among column rows.
+                sortCode = 1;
+                if (replaceColumns)
+                {
+                    foreach (var item in moduleColumnIdList)
+                    {
+                        AuthorizeEntity entity = new AuthorizeEntity();
+                        entity.CreateDate = DateTime.Now;
+                        entity.AuthorizeId = Guid.NewGuid().ToString();
+                        entity.CreateUserId = AccountService.Current?.UserId;
+                        entity.CreateUserName = AccountService.Current?.RealName;
+                        entity.Category = (int)authorizeType;
+                        entity.ObjectId = objectId;
+                        entity.ItemType = 3;
+                        entity.ItemId = item;
+                        entity.SortCode = sortCode++;
+                        Context.AuthorizeEntity.Add(entity);
+                    }
+                }
+
                 Context.SaveChanges();
                 // The commit comes only after SaveChanges succeeds, so a failed write never
                 // reaches it.
